Match boxes in a bracket only name their stage near the end of a phase. Earlier rounds get no label, and in double elimination neither do most loser bracket matches, so their titles are just a status with a stray leading space, such as " TBD". Let whoever sets up the match item in the inspector choose to have those unnamed elimination, Swiss and double elimination matches show their round number, optionally with the match number, and tell winner and loser bracket apart. Existing stage names stay as they are, other phase types are unaffected, and nothing changes unless the option is chosen.

The title of a match box is a stage label followed by a status. The label is picked from the rounds remaining, `phase.Rounds.Count - match.RoundId`, and only a few values of that difference have a name. Anything else leaves `stageRound` empty, and the comment beside the title admits the result: the text starts with a space, as in " TBD".

For elimination and Swiss phases the comment on the switch spells out who loses. With 5 rounds, round 5 is the Final, round 4 the Semifinals and round 3 the Quarterfinals, while rounds 1 and 2 get nothing. Those are the rounds with the most boxes in an elimination bracket, so the part of the screen where a player most needs orientation is the part that says least.

Double elimination is worse off. With 8 rounds, rounds 6, 4, 3 and 2 are named only for winner bracket matches, and round 5 is never named. A loser bracket match in round 6 and one in round 5 therefore both read " TBD", with no hint of which round or even which bracket they belong to.

The information needed is already on the match. `match.RoundId` drives the existing label, and `match.MatchId` is the match's own number, which I take to be its position in the round, since the item struct carries a `tournamentMatchIdInRound` for that notion. So this is purely a matter of presentation, and I need no new data from whoever builds the items. The round list item fills and sorts lists of `TournamentMatchItem`, and that struct keeps its fields.

I want this to be opt-in. A longer title takes more room in a box whose width is set in a prefab, and I can't assume every prefab has that room. A serialized `roundLabelMode` whose zero value is `None` means a prefab saved before the field exists loads with the old behaviour, and its titles keep their present text, leading space included. Trimming that space unconditionally would be tidy, but it would alter every unlabelled title for people who chose nothing.

An enum suits this better than a pair of booleans. A round number alone is enough for many layouts, but every box in a round then carries the same label, so adding the match number is worth offering. Two flags would permit a match number without a round number, which means little on its own. `None`, `Round` and `RoundAndMatch` name exactly the combinations that make sense, and the inspector presents them as one dropdown.

The obvious alternative is to extend the two switches with a `default` case each. That works for elimination and Swiss, but not for double elimination, where some of the named cases assign a label only for winner bracket matches. A loser bracket match with 2 rounds remaining enters a case and leaves it with an empty label, so a `default` would miss it and each of those cases would need its own else branch. Checking once, after both switches, whether `stageRound` is still empty covers every path with a single condition.

That single check also settles precedence. A match that already has a stage name never reaches `GetRoundLabel`, so "Final |", "WB Final |" and the rest stay exactly as they are in every mode. It does mean that `RoundAndMatch` doesn't number the quarterfinals. I accept that: the option is there to fill in missing labels, and rewriting the named ones would be a different feature with different wording to settle.

In double elimination the label needs a bracket as well as a number, because the comment there shows that winner bracket and other matches share round numbers. I use `IsMatchInWinnerBracket` to choose between "WB Round" and "LB Round", matching the abbreviations the stage names use. The two last rounds are always named, so the grand final can't be mislabelled as a loser bracket round. The number is the phase's own round number, not a count within one bracket, so the first loser bracket round need not read as 1. Renumbering per bracket would require rules about seeding that I would rather not duplicate in a title.

Take an elimination phase with 5 rounds and a TBD match with `RoundId` 2 and `MatchId` 3. Rounds remaining is 3, no case matches, and today the title is " TBD". In `None` it is still " TBD". In `Round` it becomes "Round 2 | TBD", and in `RoundAndMatch` it becomes "Round 2, Match 3 | TBD". The label carries the same trailing bar as the stage names, so the formatting of the title needs no change.

Now take a double elimination phase with 8 rounds and a TBD loser bracket match with `RoundId` 6 and `MatchId` 1. Two rounds remain, but that stage name is only for the winner bracket, so today it also reads " TBD". With `Round` it reads "LB Round 6 | TBD", and with `RoundAndMatch` "LB Round 6, Match 1 | TBD". A winner bracket match in the same round keeps its "WB Final |" prefix in all three modes.

Phase types other than these three have no stage names and are not drawn as the brackets this wording describes, so `GetRoundLabel` returns an empty string for them whatever the mode. I would rather leave them alone than guess what a round number should mean there. Their titles keep the leading space, and the comment at the title has to say so, along with the case where the option is off. The comments on the two switches need the same care, because they currently say that certain rounds get no label at all.

The helper reads `phase`, `match` and `tournament` from the fields rather than taking parameters. At the point where the title is written all three must already be set, since the surrounding code has just used them to choose the stage name. One thing still to be checked is whether match numbers in double elimination restart for each bracket. If they run on across a round, the first loser bracket match may show a number above 1, which is still unique within its round and so still serves its purpose.

Tests should pin the default first: with `None`, an unnamed round still yields " TBD" to the character. Then the two examples above in both other modes, a winner bracket match in round 1 of 8 giving "WB Round 1 | TBD" under `Round`, and a round 5 match that takes its prefix from its bracket. A final and a semifinal under `RoundAndMatch` should show that named stages win, and one phase of another type should show that its title is untouched.

@@ -25,6 +25,26 @@
 	}
 
 	/// <summary>
+	/// What the title shows for bracket matches whose round has no stage name such as "Final".
+	/// None is the zero value, so items saved without a choice keep their titles.
+	/// </summary>
+	public enum RoundLabelMode
+	{
+		/// <summary>
+		/// No label, only the match status.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The round number, e.g. "Round 2 | TBD".
+		/// </summary>
+		Round = 1,
+		/// <summary>
+		/// The round and match number, e.g. "Round 2, Match 3 | TBD".
+		/// </summary>
+		RoundAndMatch = 2
+	}
+
+	/// <summary>
 	/// Captured in Awake before any resizing, so every refresh computes line widths from the
 	/// original width and repeated refreshes do not make them longer.
 	/// </summary>
@@ -59,6 +79,10 @@
 
 	[SerializeField]
 	private TournamentMatchActionEvent onShowDetail;
+
+	[SerializeField]
+	[Tooltip("Label for bracket matches whose round has no stage name.")]
+	private RoundLabelMode roundLabelMode = RoundLabelMode.None;
 
 	void Awake()
 	{
@@ -107,7 +131,7 @@
 						{
 							// Keyed on rounds remaining: with 5 rounds, round 5 gives 0 (Final),
 							// round 4 Semifinals, round 3 Quarterfinals, and earlier rounds get no
-							// label.
+							// stage name here; GetRoundLabel may label those instead.
 							switch (phase.Rounds.Count - match.RoundId)
 							{
 								case 0:
@@ -129,8 +153,9 @@
 						case TournamentPhaseType.DoubleElimination:
 						{
 							// With 8 rounds, round 8 is the Grand Final and round 7 the LB Final.
-							// Rounds 6, 4, 3 and 2 get labels only for winner bracket matches, and
-							// round 5 (3 remaining) never gets one.
+							// Rounds 6, 4, 3 and 2 get stage names only for winner bracket matches,
+							// and round 5 (3 remaining) never gets one. GetRoundLabel may label the
+							// matches left without a name.
 							switch (phase.Rounds.Count - match.RoundId)
 							{
 								case 0:
@@ -160,9 +185,16 @@
 						}
 					}
 
+					// Checked once after both switches, because a double elimination case can match
+					// and still leave a loser bracket match without a stage name.
+					if (string.IsNullOrEmpty(stageRound)) {
+						stageRound = GetRoundLabel();
+					}
+
 					if (matchTitle != null) {
-						// The stage label is a prefix; when it is empty the title starts with a
-						// space, e.g. " TBD".
+						// The stage or round label is a prefix; when it is empty (round labels
+						// turned off, or not a bracket phase) the title starts with a space, e.g.
+						// " TBD".
 						switch (match.Status)
 						{
 							case TournamentMatchStatus.TBD:
@@ -230,6 +262,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the title prefix for a match without a stage name, in the form chosen by
+	/// roundLabelMode. Empty when round labels are off or the phase is not a bracket. Uses the
+	/// tournament, phase and match fields, so BindData must have set them.
+	/// </summary>
+	private string GetRoundLabel()
+	{
+		if (roundLabelMode == RoundLabelMode.None) {
+			return string.Empty;
+		}
+
+		string roundName;
+		switch (phase.Type)
+		{
+			case TournamentPhaseType.Elimination:
+			case TournamentPhaseType.Swiss:
+				roundName = "Round";
+				break;
+			case TournamentPhaseType.DoubleElimination:
+				// Both brackets share the round numbers of the phase, so the bracket has to be
+				// named too. The number is not counted separately for each bracket.
+				roundName = tournament.IsMatchInWinnerBracket(match) ? "WB Round" : "LB Round";
+				break;
+			default:
+				return string.Empty;
+		}
+
+		// The trailing bar matches the stage names, e.g. "Final |".
+		if (roundLabelMode == RoundLabelMode.RoundAndMatch) {
+			return string.Format("{0} {1}, Match {2} |", roundName, match.RoundId, match.MatchId);
+		}
+		return string.Format("{0} {1} |", roundName, match.RoundId);
+	}
+
 	private void SetMatchConnectorHeight()
 	{
 		if (tournament != null && phase != null && match != null) {
